The code that builds the change log group header repeats the choice between singular and plural unit for days, hours and minutes. The same decision is written three times, spread over six near-identical branches, and only the one for days carries a comment explaining it. Any change to the wording rule has to be made in every copy, and a missed one would give headers that disagree between units. Please restructure this so that the singular/plural rule exists once and each time unit is handled once. Every header must read exactly as it does today, including the latest changes one.

The header is chosen from the components of referenceDate minus earlierDate. For each of Days, Hours and Minutes there are two tests in a row: one for a value above 1, which localizes the plural key, and one for a value above 0, which localizes the singular key. Both then hand the same number to PadTime. So six branches really encode two separate decisions: which unit is the largest non-zero one, and whether its count needs the singular or the plural word.

Only the first decision belongs in the cascade. The second is the same for every unit, yet it is spelled out three times through the order of the tests. The singular test reads "greater than 0" and means "exactly one" only because the plural test stands before it. If somebody swaps the pair for hours, 3 hours picks up the singular word, and nothing in the other two units hints at the mistake. The comment about whole days taking the plural also sits on the first pair alone, although the rule holds for all of them.

I want Create to ask only whether a unit is present, and to leave the wording to PadTime. PadTime already receives the count, so it has all it needs to decide; what it lacks is the pair of words to choose from. I therefore pass it the singular and the plural key instead of an already localized unit, and let it localize whichever one matches the count. The cascade shrinks to one test per unit, each against 0, and the comparison against 1 stands in a single line with the comment beside it.

I considered going further and putting the units in a table that a loop walks through. With only three units, each read from a different TimeSpan property, that would need a small type or a set of delegates, and it would hide the largest-to-smallest order that the comment at the top describes. Three plain tests keep that order readable from top to bottom. I also prefer passing keys over passing two localized strings, since that would look up a word that is then thrown away, whereas today each header looks up only the word it uses.

Take a gap of 1 day 5 hours. Today Days is 1, so the first test fails, the second succeeds, and PadTime gets 1 and the text for ChangeLogTimeDay. Afterwards the single day test succeeds, PadTime gets 1 with both day keys, 1 is not above 1, and ChangeLogTimeDay is localized again. For 3 hours 20 minutes, Days is 0 and Hours is 3: today the plural hour branch is taken, and afterwards the hour test leads to ChangeLogTimeHours through the comparison in PadTime. The number and word given to the format are the same in both cases.

The edges hold as well. A gap of 59 seconds has 0 in all three components and still falls through to the latest changes header. When earlierDate is later than referenceDate, the components are zero or negative, so no test against 0 succeeds and the same fall-through applies. PadTime is thus only ever called with a count of at least one, which is why its choice needs just two outcomes, and I state that in its documentation. The unit is still localized before ChangeLogTimeMessage, and the culture and the trimming stay as they are.

Create keeps its signature, and PadTime is private, so no caller has to change. I rename its first parameter to count, because timespan is also the name of the actual TimeSpan in Create, and the number is a count of units. The keys remain literal strings at the three calls, so a text search for them still finds them, though a tool that looks for literals directly inside Localize calls would not; whether such a tool is in use still has to be checked.

A test should pin down both sides of each boundary: one and two of each unit, a mixed gap such as 1 day 5 hours, 59 seconds, and a negative gap. The expected texts should come from the same localized keys, so that the test does not depend on one language. This does not add support for languages with more than two plural forms, but such a change would then have one obvious place to start.

@@ -20,35 +20,19 @@
             // Units are checked from largest to smallest, so a gap of 1 day 5 hours reads as 1 day
             // and a gap of 59 seconds as the latest changes.
             var timespan = referenceDate - earlierDate;
-            // More than one whole day takes the plural unit; exactly one takes the singular.
-            if (timespan.Days > 1)
-            {
-                return PadTime(timespan.Days, ChangeLogLocalizer.Localize("ChangeLogTimeDays"));
-            }
-
             if (timespan.Days > 0)
             {
-                return PadTime(timespan.Days, ChangeLogLocalizer.Localize("ChangeLogTimeDay"));
-            }
-
-            if (timespan.Hours > 1)
-            {
-                return PadTime(timespan.Hours, ChangeLogLocalizer.Localize("ChangeLogTimeHours"));
+                return PadTime(timespan.Days, "ChangeLogTimeDay", "ChangeLogTimeDays");
             }
 
             if (timespan.Hours > 0)
             {
-                return PadTime(timespan.Hours, ChangeLogLocalizer.Localize("ChangeLogTimeHour"));
-            }
-
-            if (timespan.Minutes > 1)
-            {
-                return PadTime(timespan.Minutes, ChangeLogLocalizer.Localize("ChangeLogTimeMinutes"));
+                return PadTime(timespan.Hours, "ChangeLogTimeHour", "ChangeLogTimeHours");
             }
 
             if (timespan.Minutes > 0)
             {
-                return PadTime(timespan.Minutes, ChangeLogLocalizer.Localize("ChangeLogTimeMinute"));
+                return PadTime(timespan.Minutes, "ChangeLogTimeMinute", "ChangeLogTimeMinutes");
             }
 
             // Gaps under one minute, and negative gaps when the earlier date is later, fall
@@ -56,12 +40,22 @@
             return ChangeLogLocalizer.Localize("ChangeLogTimeLastChanges");
         }
 
-        private string PadTime(int timespan, string unit)
+        /// <summary>
+        /// Formats a count of time units, choosing between the singular and the plural unit.
+        /// </summary>
+        /// <param name="count">The number of whole units, at least one.</param>
+        /// <param name="singularKey">The localization key of the unit for a count of one.</param>
+        /// <param name="pluralKey">The localization key of the unit for a count above one.</param>
+        /// <returns>Returns the localized message for the count and its unit.</returns>
+        private string PadTime(int count, string singularKey, string pluralKey)
         {
+            // More than one whole unit takes the plural; exactly one takes the singular.
+            var unit = ChangeLogLocalizer.Localize(count > 1 ? pluralKey : singularKey);
+
             // Trimmed so that a localized format that leaves out a part does not leave stray
             // spaces.
             return string
-                .Format(CultureInfo.CurrentUICulture, ChangeLogLocalizer.Localize("ChangeLogTimeMessage"), timespan, unit)
+                .Format(CultureInfo.CurrentUICulture, ChangeLogLocalizer.Localize("ChangeLogTimeMessage"), count, unit)
                 .Trim();
         }
     }
